The settings that steer decoding describe themselves as choices, with wording such as "if this value is set to true" and "by default", but each one is fixed and no program can change it. Let a program choose at run time whether the file name is written, whether several super elements are checked, whether card order may vary, how much is logged, and the stream buffer size. Defaults must stay as they are today, with an easy way back to them. Detailed logging should count only while ordinary logging is on, and a buffer size below 1 should be refused immediately.

The comments and the code disagree here. AllowForMoreThanOneSuperElementAtSinInputFile says what happens "if this value is set to true", and UpdatePriorityQueue says that card order "is important to be able to specify". Both are expression-bodied properties that return false, so nobody can set or specify anything. The same holds for WriteFileNameOntoSinFile, WriteLogInformation, WriteAdditionalLogInformation and FileStreamBufferSize. They read like options and behave like constants.

The cost falls on the callers. SifBucketFileAdm tests UpdatePriorityQueue, SinModelFileAdministrator tests the super element switch and SinWriter tests the file name switch. Since each of those getters returns false, whatever sits behind the conditions cannot run in a shipped build. A user with cards in an unusual order has to rebuild the library to reach the behaviour that the comment promises. On the logging side, a host that wants silence cannot have it, because WriteLogInformation always returns true.

The smallest useful answer is to give these six properties setters and keep their names, types and static access. Every existing read then compiles unchanged and, until somebody assigns something, gets the value it gets now. I considered an options object passed to readers and writers. That is cleaner in principle, but it would mean changing the signature of every class that reads these properties today, and this class is already the place they all ask.

I leave the file share setting alone, and the mode and access settings with it. BackingStorage and BucketFileOneBase hand them to the FileStream constructor together, and that constructor rejects some combinations, for example a mode that creates a file paired with read-only access. Independent setters would let a program assemble a set that fails only when a store is opened. The buffer size has no such dependency on its neighbours, so it can safely be a choice of its own.

The buffer size does need a lower bound. A negative value passed to FileStream throws from the constructor, well away from the assignment that caused it. Zero is a grey area: recent versions of .NET take it as no buffering, while .NET Framework refuses it. A size of 1 is accepted by both, so I make 1 the minimum and throw ArgumentOutOfRangeException in the setter. That exception lives in the System namespace, which the file does not import yet, so the import comes along.

For the buffer size, take a program that wants 65536 bytes. Under the present lines FileStreamBufferSize = 65536 does not even compile, because the property has no setter, and every stream is opened with 4096. Under the new lines the assignment is stored and the next read returns 65536. Assigning 0 throws at that statement and leaves the earlier value in place, since the check comes before the field is written. Streams that are already open keep the size they were created with, and the remarks say so.

The two logging switches need a rule between them. The comment on WriteAdditionalLogInformation calls it something "in addition to the WriteLogInformation above", which only makes sense when the first is on. As two fixed values, true and false, they never conflict. Once both can be assigned, a program can turn ordinary logging off and leave the detail on, and any caller that tests only the detailed switch would probably keep writing. I would rather settle that here than rely on every caller testing both.

So the getter of WriteAdditionalLogInformation combines the stored choice with WriteLogInformation. With WriteLogInformation = false and WriteAdditionalLogInformation = true, reading the second gives false. Setting WriteLogInformation back to true makes it read true without assigning it again, because the choice itself is kept in a field. With nothing assigned it reads false, exactly as the present line does. A property that can read differently from what was just assigned is slightly unusual, so its comment states the rule.

Static settings that can change bring the usual problem of leftovers: one job or one test turns something on and the next one inherits it. I therefore want a single call that puts all six back, and I name it ResetToDefaults. The static constructor uses the same method, so the starting values and the restored values come from one list and cannot drift apart. The constants on this class are unaffected, as they are compiled into their users and never trigger that constructor.

Timing matters more than it did. If the super element rule or the card order rule flips while a file is half read, the first part has been handled under one rule and the rest under another. I do not try to detect that here, because this class knows nothing about files in progress. The comments tell the caller to choose before reading or writing begins. There is no locking either: these are process-wide settings meant for start-up, and a lock around single values would not protect a running decode anyway.

Making the switches reachable also means that the code behind them can run for the first time without a rebuild. I still have to check those branches in the reader and writer classes, particularly the priority queue one, before recommending any of them to users. That is no reason to hold the setters back, since nothing changes for a program that assigns nothing. It is a reason to keep all the defaults precisely where they are.

The comment on WriteFileNameOntoSinFile deserves a correction along the way. It describes the property as the name of the file being written out, yet the type is bool. While the value was fixed this was only odd, but once somebody can assign it, the text has to say what true means. The other comments mainly gain their default and a word on when to choose, so a reader does not need to look up the reset method to learn the starting state.

The tests should first pin the untouched state: the three reading and writing switches false, ordinary logging true, detailed logging false and a buffer size of 4096. Next come the logging pair in all four combinations, including the return of the detailed choice when ordinary logging comes back. For the buffer, 1 is accepted, while 0 and -1 throw and leave the previous value readable. A last test assigns all six, calls ResetToDefaults and checks the first list again. Such tests share static state, so they should reset afterwards and not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MELVENIX.Sesam.Sif.Decoder;
@@ -82,39 +83,71 @@
     }
 
     /// <summary>
-    ///  The name of the file being written out, so that the user can easily see which file has been decoded
+    ///  If true, the name of the file is included in what is written out, so that the user can easily see which file has
+    ///  been decoded. False by default; choose before writing begins
     /// </summary>
-    public static bool WriteFileNameOntoSinFile => false;
+    public static bool WriteFileNameOntoSinFile { get; set; }
 
     /// <summary>
     ///  For some SIF files, there can be more than one super element included. By default the latest entry will take over
     ///  If this value is set to true, there will be a consistency check for ensuring that the same SE has not been included
-    ///  before playing out the lines
+    ///  before playing out the lines. False by default; choose before the input file is read, so that one rule holds for
+    ///  the whole file
     /// </summary>
-    public static bool AllowForMoreThanOneSuperElementAtSinInputFile => false;
+    public static bool AllowForMoreThanOneSuperElementAtSinInputFile { get; set; }
 
     /// <summary>
     ///  By default, the datapool will be assumed to have an order for what the next read line should be. If we are reading
-    ///  a SIF file which may have Cards in another order, then this is important to be able to specify.
+    ///  a SIF file which may have Cards in another order, then this is important to be able to specify. Set it to true
+    ///  for such a file, before reading begins. False by default.
     /// </summary>
-    public static bool UpdatePriorityQueue => false;
+    public static bool UpdatePriorityQueue { get; set; }
 
     /// <summary>
     ///  If true, there will be information sent for tracking when a line is read and the number of lines read. It will also
-    ///  log if a priority queue has been created and how many are waiting to be written out
+    ///  log if a priority queue has been created and how many are waiting to be written out. True by default; setting it
+    ///  to false silences WriteAdditionalLogInformation as well
     /// </summary>
-    public static bool WriteLogInformation => true;
+    public static bool WriteLogInformation { get; set; }
 
     /// <summary>
     ///  In addition to the WriteLogInformation above, this specifies how much information is written. By default this is set
-    ///  to false, as it is not relevant to more users, but this is used for more fine grained debugging
+    ///  to false, as it is not relevant to more users, but this is used for more fine grained debugging.
+    ///  It reads as true only while WriteLogInformation is true too. The chosen value is kept meanwhile, and counts again
+    ///  once WriteLogInformation is switched back on
     /// </summary>
-    public static bool WriteAdditionalLogInformation => false;
+    public static bool WriteAdditionalLogInformation
+    {
+        get => WriteLogInformation && _writeAdditionalLogInformation;
+        set => _writeAdditionalLogInformation = value;
+    }
+
+    private static bool _writeAdditionalLogInformation;
 
     /// <summary>
     ///  The default buffer size of the FileStream reader. 
     /// </summary>
-    public static int FileStreamBufferSize => 4096;
+    /// <remarks>
+    ///  4096 bytes unless another size is set. The size is used when a stream is opened, so a stream that is already open
+    ///  keeps the size it was opened with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The size being set is less than 1</exception>
+    public static int FileStreamBufferSize
+    {
+        get => _fileStreamBufferSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The buffer size of the FileStream must be at least 1.");
+            }
+
+            _fileStreamBufferSize = value;
+        }
+    }
+
+    private static int _fileStreamBufferSize;
 
     /// <summary>
     ///  The default file mode that should be used for the FileStream. 
@@ -130,4 +163,24 @@
     ///  The default file sharing mode that should be used for the FileStream. 
     /// </summary>
     public static FileShare FileStreamFileShare => FileShare.ReadWrite;
+
+    static SinDecoderLibOperation()
+    {
+        // The starting values and the restored values come from the same list.
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    ///  Puts every setting that can be changed back to its default. The settings are shared by the whole process, so a
+    ///  program that decodes several files with different settings should call this between them.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        WriteFileNameOntoSinFile = false;
+        AllowForMoreThanOneSuperElementAtSinInputFile = false;
+        UpdatePriorityQueue = false;
+        WriteLogInformation = true;
+        WriteAdditionalLogInformation = false;
+        FileStreamBufferSize = 4096;
+    }
 }
